The trigger description lists chosen months as bare numbers, so a trigger limited to a few months reads "wybrane miesiące (1-3,7)". The weekday part of the same text already uses Polish day abbreviations, so the month part is both harder to read and inconsistent. It should show short Polish month names instead, for example "sty-mar,lip". This should hold for ranges, plain lists and the repeating-step form. The cron expression must stay exactly as it is, and the hour and day-of-month descriptions should keep their numbers.

Today the month section of CronExpression(StringBuilder) collects the set QFT_M_xx flags into a list of ints. It passes that list to the private helper CronExpression(List<int>, int, int, out string) with 12 as both the count and the upper bound. It then appends ", wybrane miesiące ({0})" with whatever text the helper put into opis. The helper builds that text from the numbers it was given. In the step form it formats the first value and the gap. In the range form opis is the same string as the cron fragment. In the fallback it is the comma list. Month descriptions therefore come out numeric. The weekday description is produced separately by OpisDniTygodnia with "Pn", "Wt" and so on, which is why the two parts of one sentence read so differently.

The cron side is already right, and the hour and day-of-month callers want numbers in the text. So the helper has to keep producing the same expression while letting one caller ask for names in opis only. I give it an optional trailing parameter, a string array of names indexed by value minus one. When the array is null, every formatting spot shows the plain number of the value, which reproduces today's text exactly for hours and days. The helper is private, so adding a parameter with a default breaks nothing outside the class. The hour and day-of-month calls stay untouched.

I considered post-processing the returned opis string in the month branch by replacing numbers with names. That would mean re-parsing "1-3,7" or "3 (powtarzaj co 3)". It is fragile, because in the step form the second number is a gap and not a month, and it must not be renamed. Handling it inside the helper, where each value is known as a value, avoids that. It also keeps the gap in the step text as a plain number.

The names live in a static readonly array of twelve Polish abbreviations, "sty" through "gru". A small static method turns a value into its display text. It returns the array entry when names are supplied and the value is between 1 and the array length. Otherwise it returns the number. The bounds check means an out-of-range value can never throw, and it simply shows the number as before.

The range form is the trickiest spot. It builds wyrazenie by walking the marked copy, where inner members of a run are -1. It decides between "-" and "," by looking at whether wyrazenie already ends with "-". I build a second string for the description in the same loop and append the separator to both at the same moments. The decision is still taken from wyrazenie, so the two strings cannot drift apart. None of the abbreviations contains a hyphen, so nothing in the names could confuse that check anyway. At the end opis gets the description string and the method still returns wyrazenie.

Take months 1, 2, 3 and 7 as an example. The gap between the first two values is 1, so the step form is skipped. In the range pass, 3 minus 1 equals 2, which marks index 1 as -1, and 7 minus 2 does not. The copy reads 1, -1, 3, 7. The expression is "1-3,7" now and later. The description moves from ", wybrane miesiące (1-3,7)" to ", wybrane miesiące (sty-mar,lip)".

Months 3, 6, 9 and 12 take the step path. The gap is 3, all gaps match, and 12 plus 3 exceeds 12. So the expression stays "3/3", and opis changes from "3 (powtarzaj co 3)" to "mar (powtarzaj co 3)". A two-month choice such as 6 and 12 goes straight to the fallback. The expression is "6,12" and the description becomes "cze,gru", built with a Select over the list joined by commas. The expression itself still uses string.Join over the ints.

Some cases stay as they are. All twelve months still return "*" with an empty opis, and the caller still writes ", wszystkie miesiące". An empty list, which PoprawneDane normally prevents, gives an empty expression and an empty description, since joining an empty sequence yields an empty string. QFT_Wybrane_Miesiace false never reaches the helper at all. Hours and days of month pass no names, so their descriptions are identical to today's.

What callers notice is only the text that AktualizujOpisWyzwalacza caches and OpisWyzwalacza returns. The edit form and the DAL's description option presumably show it. It is probably recomputed from the flags rather than persisted, which is worth confirming before relying on that. The cron strings checked against Quartz, such as "0 30 * 1,15 * ?", are unaffected. I also update the helper's summary so it says that opis can carry names instead of numbers. The comment at the month call site gets a note that months are described by name.

A test should pin months 1,2,3,7 to "1-3,7" in the expression and to "wybrane miesiące (sty-mar,lip)" in the description. It should pin months 3,6,9,12 to "3/3" and "mar (powtarzaj co 3)", and 6,12 to "cze,gru". A selection of hours such as 2,8,14,20 should still read "wybrane godziny (2 (powtarzaj co 6))". That checks the number fallback survives.

@@ -30,6 +30,16 @@
     /// leaves it stale until that method runs again.
     /// </summary>
     private string _OpisWyzwalacza;
+
+    /// <summary>
+    /// Short Polish month names used only in the description text. Index 0 stands for month 1.
+    /// The cron expression keeps the month numbers.
+    /// </summary>
+    private static readonly string[] NazwyMiesiecy =
+    {
+        "sty", "lut", "mar", "kwi", "maj", "cze",
+        "lip", "sie", "wrz", "paź", "lis", "gru"
+    };
 
     #endregion Private fields
 
@@ -461,8 +471,9 @@
                 if (QFT_M_12) miesiace.Add(12);
 
                 string opis;
-                // 12 is both the count of months and the highest month number.
-                sbExpression.Append(CronExpression(miesiace, 12, 12, out opis));
+                // 12 is both the count of months and the highest month number. The description
+                // uses month names, for example "sty-mar,lip" for months 1,2,3,7.
+                sbExpression.Append(CronExpression(miesiace, 12, 12, out opis, NazwyMiesiecy));
                 sbOpis?.Append(miesiace.Count == 12 ? ", wszystkie miesiące" : string.Format(", wybrane miesiące ({0})", opis));
             }
             else
@@ -506,9 +517,11 @@
         /// Compresses an ascending list of chosen values. It returns "*" when the list holds all
         /// ilosc values. Otherwise it tries a step form, then a range form, and falls back to a
         /// comma list. The opis out value carries the matching readable text, and it is empty for
-        /// "*". An empty list gives an empty string.
-        /// </summary>
-        private string CronExpression(List<int> wybrane, int ilosc, int ostatni, out string opis)
+        /// "*". When nazwy is given, values in opis are shown by name (nazwy[value - 1]) instead of
+        /// by number, and the returned expression keeps the numbers. An empty list gives an empty
+        /// string.
+        /// </summary>
+        private string CronExpression(List<int> wybrane, int ilosc, int ostatni, out string opis, string[] nazwy = null)
         {
             if (wybrane.Count == ilosc)
             {
@@ -542,7 +555,7 @@
                     // at 20.
                     if (ok && ((wybrane[wybrane.Count - 1] + powtarzaj) > ostatni))
                     {
-                        opis = string.Format("{0} (powtarzaj co {1})", od, powtarzaj);
+                        opis = string.Format("{0} (powtarzaj co {1})", NazwaWartosci(od, nazwy), powtarzaj);
                         return string.Format("{0}/{1}", od, powtarzaj);
                     }
                 }
@@ -575,7 +588,10 @@
                 {
                     // Example 1,2,3,4,7: the markings give 1,-1,-1,4,7, which is joined as
                     // "1-4,7". A pair such as 5,6 has no middle value and stays "5,6".
+                    // The description is built alongside with the same separators, using names
+                    // when they are given.
                     var wyrazenie = Convert.ToString(arr[0]);
+                    var opisWyrazenia = NazwaWartosci(arr[0], nazwy);
                     for (int i = 1; i < arr.Length; i++)
                     {
                         if (arr[i] == -1)
@@ -583,6 +599,7 @@
                             if (!wyrazenie.EndsWith("-"))
                             {
                                 wyrazenie += "-";
+                                opisWyrazenia += "-";
                             }
                         }
                         else
@@ -590,12 +607,14 @@
                             if (!wyrazenie.EndsWith("-"))
                             {
                                 wyrazenie += ",";
+                                opisWyrazenia += ",";
                             }
                             wyrazenie += Convert.ToString(arr[i]);
+                            opisWyrazenia += NazwaWartosci(arr[i], nazwy);
                         }
                     }
 
-                    opis = wyrazenie;
+                    opis = opisWyrazenia;
                     return wyrazenie;
                 }
             }
@@ -603,8 +622,22 @@
             // Reached when there are fewer than three values, or when no step or run fits, for
             // example 1,2,5 gives "1,2,5".
             var ret = string.Join(",", wybrane);
-            opis = ret;
+            opis = nazwy == null ? ret : string.Join(",", wybrane.Select(w => NazwaWartosci(w, nazwy)));
             return ret;
+        }
+
+        /// <summary>
+        /// Gives the name of a value for the description, or the number itself when no names are
+        /// given or the value falls outside the name table.
+        /// </summary>
+        private static string NazwaWartosci(int wartosc, string[] nazwy)
+        {
+            if (nazwy == null || wartosc < 1 || wartosc > nazwy.Length)
+            {
+                return Convert.ToString(wartosc);
+            }
+
+            return nazwy[wartosc - 1];
         }
 
         /// <summary>
